A property group that reads and writes the same variable can drop out of the needed-variables list: when its input key is declared before its output key, the variable counts as satisfied. A group's own output cannot supply its own input, so the key must stay needed regardless of declaration order.

ExtractVariables adds a group's input keys to the needed variables and takes its output keys out, both in a single pass over the group's properties. The result for a key that is both read and written therefore depends on which property comes first. If the input key property precedes the output key property, the Remove in the output branch discards the need that was just recorded. Nothing upstream is then asked to supply a value the group has to have before it can write anything. Adding on read and removing on write suggests that groups are probably visited from last to first, and in such a walk a group's outputs must be settled before its inputs.

I give the output keys their own pass ahead of the input keys. Sorting the properties so that outputs come first would also work, but it would hide the rule in a sort key, while two passes state it plainly. The condition in the new pass skips null and empty keys. The summary comment has to describe the new order too.

Take an empty container and a group whose input key, declared first, and output key are both "score". Today "score" is added and then removed, so nothing is needed; with outputs first, the removal finds nothing and "score" ends up needed. With input "a", output "b" and "b" already needed, both versions leave only "a". A test should pin the shared key in both declaration orders, and also that a distinct output key still clears an earlier need.

Two side effects deserve care. If the shared key has different input and output types, Map still raises KeyMismatchException, but where the input was declared first the output type is now the existing one, so the two types swap places in the message. A single property carrying both key attributes is treated only as an input today and would now have its output type recorded as well; that combination is probably unused. Child groups are still handled after their parent, and whether a child's output should clear a parent's input is a separate question I leave alone.

@@ -17,13 +17,25 @@
                     (a as DisplayInputFieldAttribute)?.FieldName == fieldName || (a as OutputFieldAttribute)?.FieldName == fieldName));
 
         /// <summary>
-        /// Adds the keys this group (and the groups under it, up to a [KeySearchTerminator]) reads
-        /// its input fields from to the needed variables, and removes its output keys from them,
-        /// recording each key's type. A key already mapped to another type throws
-        /// KeyMismatchException.
+        /// Removes this group's output keys from the needed variables, then adds the keys it reads
+        /// its input fields from, so a key the group both reads and writes is still needed. Records
+        /// each key's type, and does the same for the groups under it, up to a
+        /// [KeySearchTerminator]. A key already mapped to another type throws KeyMismatchException.
         /// </summary>
         public static void ExtractVariables(this IPropertyGroup group, InputRectificationContainer rectifier)
         {
+            // Outputs go first: a group's own output cannot satisfy its own input.
+            foreach (PropertyInfo property in PropertyGroupExtensions.GetProperties(group.GetType()))
+            {
+                if (property.GetCustomAttribute<DisplayOutputFieldKeyAttribute>(true) is { } output &&
+                    property.GetValue(group) is string key && !string.IsNullOrEmpty(key))
+                {
+                    PropertyInfo field = FindField<OutputFieldAttribute>(group.GetType(), output.FieldName);
+                    Map(rectifier, key, field?.PropertyType ?? typeof(string), group);
+                    rectifier.unsatisfiedVariables.Remove(key);
+                }
+            }
+
             foreach (PropertyInfo property in PropertyGroupExtensions.GetProperties(group.GetType()))
             {
                 string key = property.GetValue(group) as string;
@@ -41,12 +53,6 @@
                     }
 
                     Map(rectifier, key, field?.PropertyType ?? typeof(string), group);
-                }
-                else if (property.GetCustomAttribute<DisplayOutputFieldKeyAttribute>(true) is { } output)
-                {
-                    PropertyInfo field = FindField<OutputFieldAttribute>(group.GetType(), output.FieldName);
-                    Map(rectifier, key, field?.PropertyType ?? typeof(string), group);
-                    rectifier.unsatisfiedVariables.Remove(key);
                 }
             }
 
